A cone's radius or height can be driven to zero or below. Shrinking with ScaleX or ScaleY by more than the current size, or calling SetScale with a non-positive component, writes that value straight into the physics cone. The constructor passes its radius and height through unchecked as well. The result is a degenerate or inside-out collision shape, and Draw builds a zero or negative scale matrix, so the cone vanishes or renders mirrored. A cone should never get smaller than a small positive size, however it is created or resized.

The cone keeps its size only on the BEPUphysics entity. ScaleX adds its argument straight onto Radius, ScaleY adds straight onto Height, and SetScale assigns v.X and v.Y directly. Nothing stops these from going to zero or below. The constructor forwards its caller's radius and height into the Cone prefab unchanged too.

A negative or zero radius is not a sensible physical shape. The collision support for a cone is built from that radius, so a negative value turns the shape inside out and a zero value collapses it to a line. Draw makes it visible as well: it builds Matrix.CreateScale from Radius * 2, Height and Radius * 2, so the rendered cone is flattened or mirrored to match.

Take a cone with radius 1 and height 3, then call ScaleX(-1.5f). Today Radius becomes -0.5 and the draw scale is (-1, 3, -1), which gives a mirrored cone over a broken collision shape. Calling SetScale(new Vector3(0, 3, 1)) gives a radius of 0 and a draw scale of (0, 3, 0), so the cone disappears while its entity stays in the space.

I want one floor applied wherever a dimension is written. That means a small private constant for the minimum size and a private static helper that returns the larger of the value and that minimum. I use MathHelper.Max from Microsoft.Xna.Framework, which is already imported. ScaleX and ScaleY then compute the new value and clamp it, and SetScale clamps both components. The constructor clamps height and radius before handing them to the Cone prefab, so a cone can never start below the floor either.

With the floor at 0.1, the ScaleX(-1.5f) case leaves Radius at 0.1 and the draw scale at (0.2, 3, 0.2). The SetScale(0, 3, 1) case also gives a radius of 0.1. Positive values above the floor pass through unchanged, so ordinary resizing behaves exactly as it does now.

Another option is to reject the change, either by ignoring deltas that would cross zero or by throwing. Ignoring a shrink entirely would feel stuck when the user drags a handle down quickly, because the shape would freeze at its last size rather than bottom out. Throwing from an interactive resize path would be worse. Clamping gives the natural result: the cone gets as small as it is allowed to and stops there. I also clamp the final value rather than the delta, because the delta alone cannot tell whether the result is valid.

The base.ScaleX, base.ScaleY and base.SetScale calls still receive the caller's original arguments. I do not know what the base class does with them, probably some bookkeeping of its own, and changing what it is given is outside this fix. GetScale keeps returning (Radius, Height, 1). Its comment currently says GetScale and SetScale round-trip, which is now true only for values at or above the floor, so I update that comment to say so. Within the methods I touch, I cast m_entities[0] to Cone once into a local, so the clamped write reads as a single assignment instead of repeating the cast.

A test should create a cone with radius 1 and height 3 and call ScaleX(-1.5f), then check that GetScale().X is 0.1 and not negative. It should do the same for ScaleY and Height. It should call SetScale with zero and negative components and expect 0.1 back from both. It should construct a cone with a zero radius and confirm the entity's Radius is the minimum. Finally it should confirm that a normal SetScale(2, 5, 1) still returns exactly (2, 5, 1).

@@ -15,12 +15,22 @@
     public class ConeObj : ShapeController
     {
         private Primitives3D.GeometricPrimitive m_cone;
+
+        // Smallest radius or height the cone may have. Anything at or below zero would leave the
+        // physics shape collapsed or inside out and give Draw a zero or negative scale.
+        private const float MinDimension = 0.1f;
+
+        private static float ClampDimension(float value)
+        {
+            return MathHelper.Max(value, MinDimension);
+        }
+
         public ConeObj(AvatarSlapFight.World sim, Vector3 pos, float radius, float height)
             :base(sim)
         {
             // Height comes before radius in the prefab constructor. The last argument, 10, is the
-            // mass.
-            Cone c = new BEPUphysics.Entities.Prefabs.Cone(pos, height, radius, 10);
+            // mass. Both dimensions are held at or above MinDimension.
+            Cone c = new BEPUphysics.Entities.Prefabs.Cone(pos, ClampDimension(height), ClampDimension(radius), 10);
             m_entities.Add(c);
             sim.Space.Add(c);
             AddShapeToRender(c, sim);
@@ -52,27 +62,30 @@
         public override void ScaleX(float f)
         {
             base.ScaleX(f);
-            ((Cone)m_entities[0]).Radius += f;
+            Cone cone = (Cone)m_entities[0];
+            cone.Radius = ClampDimension(cone.Radius + f);
         }
 
         public override void ScaleY(float f)
         {
             base.ScaleY(f);
-            ((Cone)m_entities[0]).Height += f;
+            Cone cone = (Cone)m_entities[0];
+            cone.Height = ClampDimension(cone.Height + f);
         }
 
         public override Vector3 GetScale()
         {
             // Radius and height fill X and Y, and Z is a constant 1. SetScale uses X and Y only,
-            // so the two methods round-trip.
+            // so the two methods round-trip for values at or above MinDimension.
             return new Vector3(((Cone)m_entities[0]).Radius, ((Cone)m_entities[0]).Height, 1);
         }
 
         public override void SetScale(Vector3 v)
         {
             base.SetScale(v);
-            ((Cone)m_entities[0]).Radius = v.X;
-            ((Cone)m_entities[0]).Height = v.Y;
+            Cone cone = (Cone)m_entities[0];
+            cone.Radius = ClampDimension(v.X);
+            cone.Height = ClampDimension(v.Y);
         }
          
     }
